The record of which client is on which hardware channel can drift from reality. A fatal hardware error updates it with no locking, and only after the client has been told. A client that reopens quickly can join a dead channel, or have its new one forgotten. A client that sends a second Open while it already holds a channel can leave that second channel open for good. The record should stay correct in these cases. A second Open should be refused with an error reply, and every reported join should get exactly one leave.

The server keeps two maps: `_CommToChannel`, from channel key to handler, and `_UserIdToOpenMsgData`, from client to the Open message that joined it. The receive callbacks change them under `_ClientsSyncObj`. `OnMessageFromHardware` takes no lock, yet on a fatal reply it removes from both maps. Hardware replies probably arrive on the communicator's own thread, so the maps can be changed from two threads at once. The `All` enumeration in the ShutDown branch could even throw halfway through if an entry disappears under it.

The order inside `OnMessageFromHardware` makes this worse. It sends the fatal reply first and removes the channel key and the client afterwards. A client that reads the error and reopens at once can have its Open processed while the dead handler is still in the map. The Open branch then finds the key, treats the channel as shared and opens on a handler that has already shut itself down.

The third weakness is that the removal goes by key alone. The summary says the handler calls back once per affected client, and that repeated removals of the key do nothing after the first. That holds only if nobody reopens the key between two calls. Take clients 7 and 8 on key K1. The first call removes K1 and client 7. Client 7 reopens, and a new handler is stored under K1. The second call, for client 8, then removes K1 again, and this time it takes out the healthy new handler.

After that, client 7 is still recorded as having joined K1, but the key is gone. Its next Message gets the "is not open" error, and `CloseConnection` returns at once because the key is missing, so nothing ever calls `Close` on the new handler. With the new lines, the second call carries the old handler. `DropChannel` sees that K1 now holds a different one and leaves it alone, and `TryLeave` removes only client 8.

A second Open from a client that already has a channel also breaks the record. Say client 7 is on K1 and sends Open for K2, which nobody uses. Today the hardware is opened, K2 is stored, and then `AddClient` throws because client 7 already has an entry. The catch sends "Failed opening HW channel", and `CloseConnection` returns because the recorded key is K1. K2 stays in the map with a handler no one will close, and later the ShutDown check most likely counts its user forever.

If K2 is already in use by another client, the result is different but no better. That path has no try around it, so the `ArgumentException` reaches `OnAACommRequest`, which closes client 7's original membership on K1. The new lines ask `TryFindOpenMsg` before any hardware is touched and answer "Client already has an open channel". Client 7 keeps K1 in both variants. If it repeats K1 itself, the usual rule for internal errors applies: it gets the reply and is then taken off that channel.

The obvious fix for the threading would be to take `_ClientsSyncObj` in `OnMessageFromHardware` as well. I decide against it because `channel.Open` and `channel.Close` run while that lock is held. If `Close` waits for its reading thread, and that thread is waiting to deliver a reply, neither moves. I cannot rule that out without checking `ChannelHandler`. Instead I add `_StateSyncObj`, held only while the maps are read or changed, never across a channel call, a socket call or an event. `HasNoUsers` follows this too: it copies the handlers under the lock and reads `NumOfUsers` outside it.

To tell one handler from another under the same key, the callback has to know who is calling. The handler is constructed with a lambda that captures it and passes it to `OnMessageFromHardware`. I also keep `_UserIdToChannel`, which records the exact handler each client joined. Comparing references means a late message from an old handler can never undo a membership of a new one. Reading the key from `msgData` alone could not tell the two apart.

Storing the channel only after `Open` succeeds leaves another gap. If the hardware fails right after `Open`, the fatal callback finds nothing to remove, and the dead handler is then added. I store the new handler before `Open`, so a fatal error takes it out again, and `TryJoin` succeeds only if the map still holds that handler. If it does not, the client gets an error reply. It may then see two fatal replies for one Open, which seems better to me than believing it is connected to a closed channel.

The catch for a new channel needs care. If `Open` throws, or the join is refused, the handler must leave the map. If a subscriber of `OnClientAdded` throws after the join, it must stay, because `CloseConnection` inside `OnInternalError` needs it to close the hardware. The `hasJoined` flag separates the two. For a join to an existing channel, an exception from `Open` still goes up to `OnAACommRequest`, as it does now. What a handler does when `Open` is called just after it failed still has to be checked in `ChannelHandler`.

The leave event is now tied to the membership. `TryLeave` returns true to only one caller, so when a client's Close and a fatal error overlap, only one of them raises `OnClientRemoved`. A fatal reply for a client that has not joined raises none. On a fatal reply the maps are settled before the send, while the debug line and the event still follow it. The `finally` matters because a send to a broken socket could throw, and the leave would otherwise be lost once the membership is gone. A fast reopen can still have its join reported before the old leave, which can happen today too, and I prefer to keep the reply ahead of the event.

`CloseConnection` now says whether it closed anything. In the `OnAACommRequest` cleanup, a client can still have an entry while its channel has just been removed by a hardware error. Today that case returns early and leaves the socket open. With the boolean, the cleanup closes the socket itself, and the kill check still runs afterwards. Within `CloseConnection` the order stays the same: close the channel, drop the key at zero users, report the leave, close the client.

Callers limit what I can rename. The window subscribes to `OnClientAdded` and `OnClientRemoved`, the example program waits for a leave with zero users, and a test reads `_UserIdToOpenMsgData` by reflection as an `IDictionary`. So that field keeps its name and type, and the events keep their signatures. A normal open and close reports the same values as before. Messages are still routed by key alone, because tightening that would be a separate decision.

Tests should pin the two traces. One opens a channel and sends a second Open with another key. It expects an error reply, an unchanged entry for the client, and a leave with zero users after it closes the first channel. The other needs a way to make the channel fail with two clients on it, then has the first reopen before the second is told. It expects the reopened channel to accept messages and each join to be matched by one leave. Without a hook in the simulator that timing is hard to force, so calling the callback directly with two handlers may be the practical form.

@@ -4,9 +4,10 @@
  * Accept and receive callbacks run under _ClientsSyncObj. A client's next receive is started only
  * after its previous message has been processed. Replies from a channel come back through
  * OnMessageFromHardware and are written to the client's socket. Internal errors go out in the same
- * CommFatalErr format and drop the client from its channel. _CommToChannel and
- * _UserIdToOpenMsgData track open channels and the client that opened each membership, and the
- * events report logs, joins, leaves and kill requests.
+ * CommFatalErr format and drop the client from its channel. _CommToChannel, _UserIdToOpenMsgData
+ * and _UserIdToChannel track open channels and who joined them. Hardware callbacks do not take
+ * _ClientsSyncObj, so these maps have a short lock of their own, _StateSyncObj. The events report
+ * logs, joins, leaves and kill requests.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,31 @@
         public string SimParamsFile { get; set; }
 
         /// <summary>
-        /// One ChannelHandler per ChannelKey. An entry is added only after the channel's Open
-        /// succeeds. It is removed when its last user closes or when the channel reports a fatal
-        /// error.
+        /// One ChannelHandler per ChannelKey. An entry is added just before the channel's Open and
+        /// taken out again if that fails. It is removed when its last user closes or when the
+        /// channel reports a fatal error.
         /// </summary>
         readonly Dictionary<string, ChannelHandler> _CommToChannel = new Dictionary<string, ChannelHandler>();
         /// <summary>
-        /// Maps a client's UserId to the Open message that joined it to a channel. CloseConnection
-        /// checks this entry so a client can only leave the channel it actually joined.
+        /// Maps a client's UserId to the Open message that joined it to a channel.
         /// </summary>
         readonly Dictionary<int, SocketMessageData> _UserIdToOpenMsgData = new Dictionary<int, SocketMessageData>();
-
-        /// <summary>
-        /// Serialises the accept and receive callbacks, which arrive on thread-pool threads, so the
-        /// two dictionaries are changed by one such callback at a time.
+        /// <summary>
+        /// Maps a client's UserId to the very handler it joined. A key can be reopened with a new
+        /// handler, so the key alone does not tell which one a client or a late callback belongs
+        /// to. Always changed together with _UserIdToOpenMsgData.
+        /// </summary>
+        readonly Dictionary<int, ChannelHandler> _UserIdToChannel = new Dictionary<int, ChannelHandler>();
+
+        /// <summary>
+        /// Guards the three maps against receive and hardware callbacks running at once. Hold it
+        /// only to read or change the maps, never while calling a channel, a socket or an event.
+        /// </summary>
+        readonly object _StateSyncObj = new object();
+
+        /// <summary>
+        /// Serialises the accept and receive callbacks, which arrive on thread-pool threads, so
+        /// client messages are processed one at a time.
         /// </summary>
         readonly object _ClientsSyncObj = new object();
 
@@ -153,13 +165,16 @@
 
                     // A client that had opened a channel is removed from it, which also closes its
                     // socket. A client that never joined a channel only has its socket closed.
-                    if (_UserIdToOpenMsgData.ContainsKey(socket.UserId))
+                    if (TryFindOpenMsg(socket.UserId, out var openMsg))
                     {
-                        CloseConnection(_UserIdToOpenMsgData[socket.UserId]);
-                        // All returns true on an empty dictionary. So when this client was the
+                        // False means a hardware error has just taken the channel away, so only
+                        // the socket is left to close.
+                        if (!CloseConnection(openMsg))
+                            socket.Close();
+                        // HasNoUsers is true with no channels at all. So when this client was the
                         // last user of the last channel, and that entry has been removed, the kill
                         // request fires.
-                        if (_CommToChannel.All(d => d.Value.NumOfUsers == 0))
+                        if (HasNoUsers())
                             OnKillRequest?.Invoke(); //Kill current client that sent Sudden ShutDown (ex: Crash) AND No More Clients
                     }
                     else
@@ -184,8 +199,8 @@
                     OnKillRequest?.Invoke(); //Kill ALL Clients
                     break;
                 case SocketMessageType.ShutDown:
-                    // With no channels open at all, All is true and the shutdown is honoured.
-                    if (_CommToChannel.All(d => d.Value.NumOfUsers == 0))
+                    // With no channels open at all, HasNoUsers is true and the shutdown is honoured.
+                    if (HasNoUsers())
                         OnKillRequest?.Invoke(); //Kill current client that sent ShutDown AND No More Clients
                     else
                         LogDebug("ProcessAACommRequest()", $"{msgData.MessageType} request received: Ignored due to active clients");
@@ -195,31 +210,48 @@
 
                     if (msgData.Data.CommChannelType == ChannelType.Simulator && !AllowSim)
                         OnInternalError(msgData, "SimNotEnabled"); //The client reads the text as a ConnectResult name
-                    else if (_CommToChannel.ContainsKey(msgData.ChannelKey))
+                    else if (TryFindOpenMsg(msgData.UserId, out _))
+                        OnInternalError(msgData, "Client already has an open channel"); //Refused before any hardware is touched
+                    else if (TryFindChannel(msgData.ChannelKey, out var existing))
                     {
                         if (msgData.Data.CommChannelType == ChannelType.Simulator)
                             OnInternalError(msgData, "Only ONE simulation channel is supported");
                         else
                         {
-                            _CommToChannel[msgData.ChannelKey].Open(msgData, SimParamsFile);
-                            AddClient(msgData, false);
+                            existing.Open(msgData, SimParamsFile);
+                            if (TryJoin(msgData, existing))
+                                OnClientAdded?.Invoke(msgData, false);
+                            else
+                                OnInternalError(msgData, $"HW channel {msgData.Data.GetChannelTypeStr()} was closed by an error while opening");
                         }
                     }
                     else
                     {
-                        // The channel is stored only after Open succeeds. A failed open leaves no
-                        // entry, and the CloseConnection inside OnInternalError then returns at
-                        // once.
-                        var channel = new ChannelHandler(msgData.ChannelKey, LogSentMessageHandler, OnMessageFromHardware);
-
+                        // The handler passes itself along with each reply, so a late reply from it
+                        // is never taken for one from a newer handler with the same key.
+                        ChannelHandler channel = null;
+                        channel = new ChannelHandler(msgData.ChannelKey, LogSentMessageHandler, reply => OnMessageFromHardware(channel, reply));
+
+                        // Stored before Open, so a fatal error during Open can take it out again
+                        // and TryJoin then refuses the dead channel.
+                        lock (_StateSyncObj)
+                            _CommToChannel.Add(msgData.ChannelKey, channel);
+
+                        var hasJoined = false;
                         try
                         {
                             channel.Open(msgData, SimParamsFile);
-                            _CommToChannel.Add(msgData.ChannelKey, channel);
-                            AddClient(msgData, true);
+                            hasJoined = TryJoin(msgData, channel);
+                            if (!hasJoined)
+                                throw new Exception("Closed by an error while opening");
+                            OnClientAdded?.Invoke(msgData, true);
                         }
                         catch (Exception ex)
                         {
+                            // A joined channel stays, for CloseConnection inside OnInternalError
+                            // to close it.
+                            if (!hasJoined)
+                                DropChannel(msgData.ChannelKey, channel);
                             OnInternalError(msgData, $"Failed opening HW channel {msgData.Data.GetChannelTypeStr()}: {ex.Message}");
                         }
                     }
@@ -228,7 +260,7 @@
                 // Requests go only to a channel that is already open. Otherwise the client gets a
                 // fatal error reply.
                 case SocketMessageType.Message:
-                    if (!_CommToChannel.ContainsKey(msgData.ChannelKey))
+                    if (!TryFindChannel(msgData.ChannelKey, out var target))
                         OnInternalError(msgData, $"HW channel {msgData.Data.GetChannelTypeStr()} is not open. Make sure to connect before sending");
                     else
                     {
@@ -241,14 +273,13 @@
                                 msgData.Request = msgData.Request.Remove(0, UserProgramBinStr.Length);
                         }
 
-                        _CommToChannel[msgData.ChannelKey].Send(msgData);
+                        target.Send(msgData);
                     }
                     break;
                 case SocketMessageType.Close:
                     // A Close for a channel that is not open is ignored, and the client's socket
                     // stays open.
-                    if (_CommToChannel.ContainsKey(msgData.ChannelKey))
-                        CloseConnection(msgData);
+                    CloseConnection(msgData);
                     break;
                 default:
                     OnInternalError(msgData, $"Unexpected message type: {msgData.MessageType}");
@@ -264,10 +295,10 @@
         /// Called by ChannelHandler with Reply already set, for open confirmations, hardware
         /// replies and fatal errors. It logs and forwards the reply to the client. On a fatal reply
         /// the handler has already closed its communicator, and it calls this once for each
-        /// affected client. Each call removes the channel key, which does nothing after the first,
-        /// and removes that client with zero users.
-        /// </summary>
-        private void OnMessageFromHardware(SocketMessageData msgData)
+        /// affected client. Each call removes the channel key, unless it already belongs to a newer
+        /// handler, and removes that client with zero users if it had joined this handler.
+        /// </summary>
+        private void OnMessageFromHardware(ChannelHandler channel, SocketMessageData msgData)
         {
             if (IsActivateLog)
             {
@@ -286,13 +317,27 @@
                 LogDebug("OnMessageFromHardware()", err);
             }
 
-            msgData.Client.Send(bytes);
-
-            if (msgData.Reply.StartsWith(CommFatalErr))
-            {
-                LogDebug("OnMessageFromHardware()", msgData.Reply.TrimEnd(CR_Char) + "; Removing Channel Key # " + msgData.ChannelKey);
-                _CommToChannel.Remove(msgData.ChannelKey); //Was closed by HW itself/error
-                RemoveClient(msgData, 0);
+            // The maps are settled before the reply goes out, so a client that reopens as soon as
+            // it reads the error gets a new channel and not the dead one.
+            var isFatal = msgData.Reply.StartsWith(CommFatalErr);
+            var hasLeft = false;
+            if (isFatal)
+            {
+                DropChannel(msgData.ChannelKey, channel); //Was closed by HW itself/error
+                hasLeft = TryLeave(msgData.UserId, channel);
+            }
+
+            try
+            {
+                msgData.Client.Send(bytes);
+            }
+            finally
+            {
+                // The client is off the maps by now, so its leave is reported even if Send fails.
+                if (isFatal)
+                    LogDebug("OnMessageFromHardware()", msgData.Reply.TrimEnd(CR_Char) + "; Removing Channel Key # " + msgData.ChannelKey);
+                if (hasLeft)
+                    OnClientRemoved?.Invoke(msgData, 0);
             }
         }
 
@@ -308,28 +353,40 @@
             var bytes = msgData.Reply.GetBytes();
             msgData.Client.Send(bytes);
 
-            // For a refused Open the client never joined the channel, so this returns at once and
-            // the client socket stays open.
+            // For a refused Open of a channel the client is not on, this returns at once. The
+            // client socket stays open, and so does any other channel the client has joined.
             CloseConnection(msgData);
         }
 
-        private void CloseConnection(SocketMessageData msgData)
-        {
+        /// <summary>
+        /// Takes the client off the channel it joined and closes its socket. Returns false, with
+        /// nothing closed, if the client is not on the channel now open under that key.
+        /// </summary>
+        private bool CloseConnection(SocketMessageData msgData)
+        {
+            ChannelHandler channel;
+
             // This also guards against a double close, for example a Close request followed by a
             // dropped socket, and leaves the channel to its users when this client never joined it.
-            if (!_CommToChannel.ContainsKey(msgData.ChannelKey) || !_UserIdToOpenMsgData.TryGetValue(msgData.UserId, out var openMsg) || openMsg.ChannelKey != msgData.ChannelKey)
-                return;
+            lock (_StateSyncObj)
+            {
+                if (!_CommToChannel.TryGetValue(msgData.ChannelKey, out channel) || !_UserIdToChannel.TryGetValue(msgData.UserId, out var joined) || !ReferenceEquals(joined, channel))
+                    return false;
+            }
             
             // channel.Close lowers the user count and shuts the communicator at zero. The map
-            // entry is removed only when no users remain, and RemoveClient receives the remaining
+            // entry is removed only when no users remain, and OnClientRemoved reports the remaining
             // count. For example, a channel with 2 users reports 1.
-            var channel = _CommToChannel[msgData.ChannelKey];
             channel.Close(msgData.UserId);
-            if (channel.NumOfUsers == 0)
-                _CommToChannel.Remove(msgData.ChannelKey);
-
-            RemoveClient(msgData, channel.NumOfUsers);
+            var numOfUsers = channel.NumOfUsers;
+            if (numOfUsers == 0)
+                DropChannel(msgData.ChannelKey, channel);
+
+            // A fatal error during Close may have reported this client's leave already.
+            if (TryLeave(msgData.UserId, channel))
+                OnClientRemoved?.Invoke(msgData, numOfUsers);
             msgData.Client.Close();
+            return true;
         }
 
         private void LogInternalError(SocketMessageData msgData, string err)
@@ -337,18 +394,70 @@
             LogDebug("LogInternalError()", $"{err}, From: {msgData.Data.GetChannelTypeStr()}, To: {msgData.Data.Name} (ID={msgData.UserId})");
         }
 
-        private void AddClient(SocketMessageData msgData, bool addChannel)
-        {
-            // Each UserId may hold one Open entry. Dictionary.Add throws ArgumentException if this
-            // client already has one.
-            _UserIdToOpenMsgData.Add(msgData.UserId, msgData);
-            OnClientAdded?.Invoke(msgData, addChannel);
-        }
-
-        private void RemoveClient(SocketMessageData msgData, int numOfUsers)
-        {
-            _UserIdToOpenMsgData.Remove(msgData.UserId);
-            OnClientRemoved?.Invoke(msgData, numOfUsers);
+        private bool TryFindChannel(string channelKey, out ChannelHandler channel)
+        {
+            lock (_StateSyncObj)
+                return _CommToChannel.TryGetValue(channelKey, out channel);
+        }
+
+        private bool TryFindOpenMsg(int userId, out SocketMessageData openMsg)
+        {
+            lock (_StateSyncObj)
+                return _UserIdToOpenMsgData.TryGetValue(userId, out openMsg);
+        }
+
+        private bool HasNoUsers()
+        {
+            List<ChannelHandler> channels;
+            lock (_StateSyncObj)
+                channels = _CommToChannel.Values.ToList();
+
+            return channels.All(c => c.NumOfUsers == 0);
+        }
+
+        /// <summary>
+        /// Removes the key only while it still belongs to this handler.
+        /// </summary>
+        private void DropChannel(string channelKey, ChannelHandler channel)
+        {
+            lock (_StateSyncObj)
+            {
+                if (_CommToChannel.TryGetValue(channelKey, out var current) && ReferenceEquals(current, channel))
+                    _CommToChannel.Remove(channelKey);
+            }
+        }
+
+        /// <summary>
+        /// Records the client on the channel. Returns false if a fatal error has removed the
+        /// channel in the meantime.
+        /// </summary>
+        private bool TryJoin(SocketMessageData msgData, ChannelHandler channel)
+        {
+            lock (_StateSyncObj)
+            {
+                if (!_CommToChannel.TryGetValue(msgData.ChannelKey, out var current) || !ReferenceEquals(current, channel))
+                    return false;
+
+                _UserIdToOpenMsgData.Add(msgData.UserId, msgData);
+                _UserIdToChannel.Add(msgData.UserId, channel);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the client's membership of this handler. Only one caller gets true for each join,
+        /// and that caller reports the leave.
+        /// </summary>
+        private bool TryLeave(int userId, ChannelHandler channel)
+        {
+            lock (_StateSyncObj)
+            {
+                if (!_UserIdToChannel.TryGetValue(userId, out var joined) || !ReferenceEquals(joined, channel))
+                    return false;
+
+                _UserIdToChannel.Remove(userId);
+                return _UserIdToOpenMsgData.Remove(userId);
+            }
         }
 
         /// <summary>
